When CreateMemoAction cannot save a memo's text, it returns null and says nothing more. A caller that creates several memos, or passes the outcome on to a user, cannot tell which memo was lost or why. If a step throws instead, nothing on the action says how far creation got. After a failed run, the action should be able to state which memo was not created and which step failed, including the requested name if it was adjusted. The explanation must not outlive a changed name or text. Returned values and exceptions stay as they are.

InternalExecute asks TextContents to save itself and gets a medium back. If that medium is null, the method returns null before any memo exists. Creating nothing is the right response to a failed save, but the null is all the caller receives. It carries no memo name, no hint that saving was the step that failed, and no indication of which kind of text contents was involved. The information is at hand at that moment and is simply dropped.

The null is also ambiguous. InternalCheckRules passes the outcome of Rule.ValidateName() to AddValidationResults, so a bad name leaves a trace in the validation results. A failed save leaves none. The base class probably also yields no memo when the rules fail, though that has to be checked there. If so, a caller who sees null and finds no validation results can only guess. Several callers create memos from generated or imported text, where a guess is of little use to the person waiting for the memo.

My first thought is to add the failed save to the validation results, since AddValidationResults is already in use. I decide against it. Those results describe whether the input is acceptable before execution, while a failed save is an outcome of execution. Mixing them could make an action look invalid when nothing is wrong with its input, and might block a retry that would succeed. Throwing instead of returning null would be more visible, but the result is declared as Memo? and callers may rely on null, so that would break them. A readable, nullable message on the action leaves every existing call working and gives interested callers something to look at. I call it CreationFailureMessage.

An exception from Save or AddMemo deserves the same explanation, but I do not want to catch and wrap it, because that would change the exception type callers see. Instead, each step writes its failure text before it runs, and the text is cleared only after CurrentProject.AddMemo has returned. If Save returns null or throws, the text about saving is already in place. If building the memo throws, the message says it could not be built from its saved text contents, and a failure in AddMemo has its own wording. No try block is needed and the original exception travels on untouched. The price is that the message is briefly non-null while a run is in progress, so it should be read only after execution has ended.

Take an action named Notes with a PlainTextContents whose save returns null. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and CreationFailureMessage reads: Memo 'Notes' was not created: its text contents (PlainTextContents) could not be saved. I include the runtime type because Save is called through ITextContents, so the implementation behind it is the first thing anyone investigating will want to know.

The name needs some care. The Name setter hands the value to the rule and then calls EnsureNameToBeUnique(true), so the getter may return something other than what was assigned. Suppose Notes is taken and the rule settles on Notes 2. A message that mentions only Notes 2 would puzzle a caller looping over its own list of names. I therefore keep the assigned value in _RequestedName, and the message then begins with Memo 'Notes 2' (requested as 'Notes') was not created. When both names agree, the extra part is left out. One caller assigns Name again right after construction with the same value, and that works too, because the field always holds the latest assignment.

A message must not outlive the input it describes. Both setters already call ClearValidationResults for the same reason, so I put the two resets into one private method, ClearOutcome, and let both setters use it. The TextContents setter keeps its condition: assigning the same instance resets nothing, exactly as with the validation results today.

I deliberately do not reset the message in InternalCheckRules. A caller might look at the validation results after a failure, and if that triggers a new check, the explanation would vanish just when it is wanted. The consequence is that a second run stopped by the rules, with name and text unassigned in between, can still show the message of the earlier run. The property's comment ties it to the last run of InternalExecute, and the validation results remain the place for rule violations.

The text is fixed English. The interface strings of the program are probably localised through resources, and a proper dialog text would need an entry there. For logs and tool output a plain sentence is enough, and the comment says so. NewMemoAndLinkAction inherits the property; whether a failure in its own linking step should also be described is a separate question, since these messages cover only the creation of the memo.

Tests should use a text contents stub whose Save returns null and check that the result is null and the message names the memo and the stub's type. A second stub that throws should show the same exception arriving with the message set. Further cases are a successful run ending with a null message, an adjusted name mentioning the requested one, and a failed run followed by a new Name or a different TextContents, after which the message is null again.

@@ -18,8 +18,18 @@
 {
   private readonly MemoNamingRule Rule;
   private ITextContents _TextContents;
+  private string _RequestedName = string.Empty;
 
   public Folder Folder { get; }
+
+  /// <summary>
+  /// Says which memo the last run of InternalExecute failed to create and at which step, or is null
+  /// when nothing failed. It is set both when no memo is returned and when a step throws. Rule
+  /// violations are not repeated here, they stay in the validation results. Assigning a name or
+  /// different text contents resets it. The text is plain English for logs and tool output, not a
+  /// localised UI string.
+  /// </summary>
+  public string? CreationFailureMessage { get; private set; }
 
   /// <summary>
   /// Every assignment goes through the rule's uniqueness step, so the getter may return an adjusted
@@ -30,7 +40,8 @@
     set {
       Rule.Name = value;
       Rule.EnsureNameToBeUnique(true);
-      ClearValidationResults();
+      _RequestedName = value;
+      ClearOutcome();
     }
   }
 
@@ -42,7 +53,7 @@
       Contract.RequiresNotNull(value, nameof(value));
       var changed = _TextContents != value;
       _TextContents = value;
-      if (changed) ClearValidationResults();
+      if (changed) ClearOutcome();
     }
   }
 
@@ -67,11 +78,17 @@
 
   protected override Memo? InternalExecute(BusinessActionExecuteParameters executeParameters)
   {
+    // Each step states its failure before it runs. The message is then in place whether the step
+    // returns nothing or throws, and an exception still reaches the caller untouched.
+    CreationFailureMessage = DescribeFailure(
+      $"its text contents ({TextContents.GetType().Name}) could not be saved");
     var textContentsMedium = TextContents.Save(Session, executeParameters.WorkUnit,
       MigrateTextContentsParameters.ForNonDocumentUsage());
-    // A failed save creates nothing: the action returns null before any memo exists.
+    // A failed save creates nothing: the action returns null before any memo exists, and the
+    // message set above remains as the explanation.
     if (textContentsMedium == null) return null;
 
+    CreationFailureMessage = DescribeFailure("it could not be built from its saved text contents");
     var memo = new Memo(Rule.ConformingName, Author, Owner, MemoType ?? CurrentProject.DefaultMemoType)
     {
       Medium = textContentsMedium
@@ -81,7 +98,11 @@
     var layer = new Layer(null, Author, Owner);
     memo.AddLayer(layer);
 
+    CreationFailureMessage = DescribeFailure("it could not be added to the project");
     CurrentProject.AddMemo(memo);
+
+    // Only now has every step succeeded.
+    CreationFailureMessage = null;
     return memo;
   }
 
@@ -90,4 +111,23 @@
     base.InternalCheckRules();
     AddValidationResults(Rule.ValidateName());
   }
+
+  /// <summary>
+  /// Names the memo as it would have been created. The requested name is added when the uniqueness
+  /// step changed it, because that is the name the caller knows.
+  /// </summary>
+  private string DescribeFailure(string reason)
+  {
+    var name = Rule.ConformingName;
+    var requested = name == _RequestedName ? string.Empty : $" (requested as '{_RequestedName}')";
+    return $"Memo '{name}'{requested} was not created: {reason}.";
+  }
+
+  // A failure message belongs to the input it was written for, so it goes together with the
+  // validation results as soon as that input changes.
+  private void ClearOutcome()
+  {
+    CreationFailureMessage = null;
+    ClearValidationResults();
+  }
 }
